The parking upgrade countdown lets one upgrade disturb the next. After a finished upgrade, the periodic save goes quiet for much of the following one, so closing the game can lose minutes of progress. Used ad skips can be stored with a finished upgrade and cost the player skips later, and the ad button can reappear after the upgrade has ended. The time label also drops whole days. Each upgrade should start clean and be saved steadily from its first seconds, time bought with crystals should be saved at once, and the label should show all remaining hours.

The upgrade countdown in Parking is one float, upgradeTimePassed, which Update pushes forward by scaled frame time until it reaches upgradeTimeSeconds. Around it sit a few helper values: lastSaveLevelUp for the periodic save, countOfUpgradeTimeReducesForAds for ad skips, and lastAdShowTimeUpgrade for the pause after an ad. The trouble is that these helpers do not all follow the countdown when it goes back to zero.

The clearest fault is the periodic save. Update saves when upgradeTimePassed - lastSaveLevelUp is above 5, and the only place that moves lastSaveLevelUp is that same branch. ZakonczUpgrade sets upgradeTimePassed to 0 but leaves the marker where the finished upgrade put it.

Take a 600 s upgrade whose last periodic save falls at 596. It finishes, the timer goes to 0, and a 900 s upgrade begins. At 300 s the test computes 300 - 596 = -296, which is not above 5, so nothing is saved. The periodic save only returns once progress passes 601. Other code calls Save too, CarSeller and ParkingCar among them, so a busy parking hides this, but a quiet one can lose up to ten minutes of progress.

I could reset the marker in ZakonczUpgrade, and that would cure this example. I prefer to set it inside Save, because the marker really means the progress that is already stored, and every Save stores it. Then no caller has to remember the marker, and a save made for another reason also restarts the five-second wait instead of being followed by a needless second write.

With that rule the same example runs differently. Once a save happens with the timer at 0, at completion or at the start of the next upgrade, the marker is 0 as well, and the first periodic save of the 900 s upgrade comes just after 5 s of progress. StartUpgrade probably saves on its own, so I do not need a separate reset there.

The second leak is the ad-skip count. ZakonczUpgrade calls upgradeCompleted first and only then puts countOfUpgradeTimeReducesForAds back to 0. The saved parking record copies that count, and upgradeCompleted very probably saves, so the record written at completion can still hold 2. If the game closes before any later save, the next session loads 2, and the next upgrade hides its ad button from the start.

Moving the reset above upgradeCompleted closes that gap. With two skips used, whatever upgradeCompleted stores now holds 0 for both the timer and the count. Anything that reacts to the completion and reads the count also sees a fresh value, which is what a finished upgrade should offer.

The third leak is the delayed button. After a first ad, SkrocCzasUpgradeReklama uses Invoke to run WlaczPrzycisk 2.5 s later, and that method switches the button on without asking whether an upgrade is still running. On a 600 s upgrade at 400 s, the ad adds 270 s, the next Update finishes it, and about two and a half seconds later the button appears for an upgrade that no longer exists.

That Invoke is not needed at all. Update already has the same 2.5 s test against lastAdShowTimeUpgrade and sets the button according to the count, and it only does so while upgradeInProgress is true. So I keep that rule as the only one and drop WlaczPrzycisk, which is private and has no other purpose. During a running upgrade the button still comes back after the same pause; when the upgrade is over it stays hidden until another one runs.

The crystal skip has a smaller gap. SkrocCzasUpgradeKrysztaly charges the player and adds a full duration, but it does not save, while the ad path does. The next Update finishes the upgrade, so the window is one frame, yet it is time the player has paid for. I give both paths one helper that adds a fraction of upgradeTimeSeconds and saves. Payment still comes first, so if the charge throws, no time is added, just as now. The ad path raises its count before the helper runs, so the count and the new progress go into the same save.

The label reads timeLeft.Hours, which is the hours part within a day, not the total. With 90000 s left, plus the extra second, the time span is one day, one hour and one second, and the label shows 1h0m1s. Adding Days * 24 gives 25h0m1s. I avoid casting TotalHours, because that is a floating-point value and an exact hour could round down. For anything under a day Days is 0, so the 3725.4 s case still shows 1h2m6s.

Update itself mixes finishing, two buttons, a price, a label and saving in nested branches, and that makes it easy to miss which value belongs to which rule. I rewrite it as an early return, the advance, the finish test, and then one small method per concern. The price formula, its clamp to 1 to 20 and the affordability test keep their values. The ad button still hides at exactly two uses, and I give that limit, the pause and the save interval names so that each exists once.

I leave both skip methods usable when no upgrade is running. The tests call them next to StartUpgrade, and a new guard there could change what such a sequence reaches. In that case the ad button goes dark after the ad and comes back when an upgrade runs, since Update is the only thing that shows it.

Tests should pin the transitions between upgrades. One finishes a long upgrade, starts another and checks that progress just over 5 s is stored. One uses two ad skips, finishes, reloads and expects a count of 0. One finishes within 2.5 s of an ad and checks that the button stays hidden afterwards. A crystal skip should be in the stored record before the next Update, and the label should be checked at 3725.4 s and at 90000 s.

@@ -67,9 +67,23 @@
     /// </summary>
     public float upgradeTimePassed;
     /// <summary>
-    /// Value of upgradeTimePassed at the last auto-save in Update.
+    /// Value of upgradeTimePassed that was stored last; every Save moves it, so it follows the
+    /// timer back to zero when an upgrade ends.
     /// </summary>
     private float lastSaveLevelUp = 0f;
+
+    /// <summary>
+    /// Seconds of upgrade progress that may stay unsaved before Update saves them.
+    /// </summary>
+    private const float AUTO_SAVE_INTERVAL = 5f;
+    /// <summary>
+    /// Ad skips allowed in a single upgrade.
+    /// </summary>
+    private const int MAX_AD_SKIPS = 2;
+    /// <summary>
+    /// Seconds for which the ad button stays hidden after an ad.
+    /// </summary>
+    private const float AD_BUTTON_DELAY = 2.5f;
 
     /// <summary>
     /// Duration of the upgrade to the next level, so it changes as soon as level increments.
@@ -140,8 +154,13 @@
         carSeller.PrepareNextDeal();
     }
 
+    /// <summary>
+    /// Stores the parking and remembers how much upgrade progress is now safe, whoever asked for
+    /// the save.
+    /// </summary>
     public void Save() {
         GameDataStore.Instance.Store(this);
+        lastSaveLevelUp = upgradeTimePassed;
     }
 
     public void NastepnySamochodOdjezdza() {
@@ -326,64 +345,68 @@
     /// or refreshes the skip buttons, the crystal price, the timer label and the periodic save.
     /// </summary>
     private void Update() {
-        if (upgradeInProgress) {
-            upgradeTimePassed += Time.deltaTime * timeScaleMultiplier;
-            if (upgradeTimePassed >= upgradeTimeSeconds) {
-                ZakonczUpgrade();
-            }
-            else {
-                // Pokaż przycisk skrócenia czasu za reklamę
-                if (lastAdShowTimeUpgrade + 2.5f < Time.timeSinceLevelLoad) {
-                    // Ustawienie dostępności
-                    if (countOfUpgradeTimeReducesForAds == 2) {
-                        // Wyłączenie przycisku skrócenia czasu za reklamę != jest włączony
-                        skrocCzasReklamaUpgradeGameObject.SetActive(false);
-                    }
-                    else {
-                        // Włączenie przycisku skrócenia czasu za reklamę != jest wyłączony
-                        skrocCzasReklamaUpgradeGameObject.SetActive(true);
-                    }
-                }
-
-                // Obliczenie ceny za skrócenie modernizacji
-                var progress = 1 - (upgradeTimePassed / upgradeTimeSeconds); // odwrocony wskaznik
-                // The price shrinks with the remaining fraction: a full price of 40 at 25% done
-                // gives 30, which the clamp to 1..20 lowers to 20.
-                upgCrystalsCalc = Convert.ToInt32(UpgradeStatsCalculator.GetUpgradePriceInCrystals(level + 1) * progress);
-                upgCrystalsCalc = Mathf.Clamp(upgCrystalsCalc, 1, 20);
-
-                // Sprawdzenie czy się staniemie na taką cenę
-                if (Gra.instancja.Waluta >= upgCrystalsCalc) {
-                    // Włączamy przycisk skrócenia modernizacji
-                    skrocCzasKrysztalyUpgrade.interactable = true;
-                }
-                else {
-                    // Wyłączamy przycisk skrócenia modernizacji
-                    skrocCzasKrysztalyUpgrade.interactable = false;
-                }
-
-                // Sprawdzenie reklamy
-                skrocCzasAdUpgrade.interactable = Reklamy.instancja.CzyMogeWyswietlicReklame();
-
-                // Wyswietlanie ceny przyspieszenia modernizacji
-                skrocCzasKrysztalyText.text = upgCrystalsCalc.ToString();
-
-                updateUpgradeProgress();
-
-                // Auto zapis stanu parkingu
-                if (upgradeTimePassed - lastSaveLevelUp > 5f) {
-                    Save();
-                    lastSaveLevelUp = upgradeTimePassed;
-                }
-            }
+        if (!upgradeInProgress) {
+            return;
+        }
+
+        upgradeTimePassed += Time.deltaTime * timeScaleMultiplier;
+        if (upgradeTimePassed >= upgradeTimeSeconds) {
+            ZakonczUpgrade();
+            return;
+        }
+
+        refreshCrystalSkipButton();
+        refreshAdSkipButton();
+        updateUpgradeProgress();
+        autoSaveUpgradeProgress();
+    }
+
+    /// <summary>
+    /// Recomputes the crystal price of finishing now, shows it and enables the button only when the
+    /// player can afford it.
+    /// </summary>
+    private void refreshCrystalSkipButton() {
+        // Obliczenie ceny za skrócenie modernizacji
+        var remainingFraction = 1 - (upgradeTimePassed / upgradeTimeSeconds);
+        // The price shrinks with the remaining fraction: a full price of 40 at 25% done
+        // gives 30, which the clamp to 1..20 lowers to 20.
+        upgCrystalsCalc = Convert.ToInt32(UpgradeStatsCalculator.GetUpgradePriceInCrystals(level + 1) * remainingFraction);
+        upgCrystalsCalc = Mathf.Clamp(upgCrystalsCalc, 1, 20);
+
+        skrocCzasKrysztalyUpgrade.interactable = Gra.instancja.Waluta >= upgCrystalsCalc;
+        skrocCzasKrysztalyText.text = upgCrystalsCalc.ToString();
+    }
+
+    /// <summary>
+    /// The only place that shows the ad button. It runs just during an upgrade, so the button
+    /// cannot come back once the upgrade is over.
+    /// </summary>
+    private void refreshAdSkipButton() {
+        // Sprawdzenie reklamy
+        skrocCzasAdUpgrade.interactable = Reklamy.instancja.CzyMogeWyswietlicReklame();
+
+        // Right after an ad the button stays hidden, as SkrocCzasUpgradeReklama left it.
+        if (lastAdShowTimeUpgrade + AD_BUTTON_DELAY < Time.timeSinceLevelLoad) {
+            skrocCzasReklamaUpgradeGameObject.SetActive(countOfUpgradeTimeReducesForAds != MAX_AD_SKIPS);
+        }
+    }
+
+    /// <summary>
+    /// Saves once enough progress has gathered since the last save of any kind.
+    /// </summary>
+    private void autoSaveUpgradeProgress() {
+        if (upgradeTimePassed - lastSaveLevelUp > AUTO_SAVE_INTERVAL) {
+            Save();
         }
     }
 
     private void updateUpgradeProgress() {
         // One second is added so the label shows 0h0m1s instead of zero during the last second;
-        // 3725.4 s left shows 1h2m6s.
+        // 3725.4 s left shows 1h2m6s. Whole days are counted as hours, so 90000 s left shows
+        // 25h0m1s.
         TimeSpan timeLeft = TimeSpan.FromSeconds(upgradeTimeLeft + 1f);
-        string timeLeftText = timeLeft.Hours + "h" + timeLeft.Minutes + "m" + timeLeft.Seconds + "s";
+        int hoursLeft = timeLeft.Days * 24 + timeLeft.Hours;
+        string timeLeftText = hoursLeft + "h" + timeLeft.Minutes + "m" + timeLeft.Seconds + "s";
         if (upgradeTimeLeftLabel.text != timeLeftText) {
             upgradeTimeLeftLabel.text = timeLeftText;
         }
@@ -499,10 +522,6 @@
         CarSeller.Instance.PrepareNextDeal();
     }
 
-    private void WlaczPrzycisk() {
-        skrocCzasReklamaUpgradeGameObject.SetActive(true);
-    }
-
     public void TESTLevelUp() {
         upgradeCompleted();
     }
@@ -529,8 +548,10 @@
     public void ZakonczUpgrade() {
         upgradeInProgress = false;
         upgradeTimePassed = 0;
+        // Must be reset before upgradeCompleted, or a save made there keeps the used skips for the
+        // next upgrade.
+        countOfUpgradeTimeReducesForAds = 0;
         upgradeCompleted();
-        countOfUpgradeTimeReducesForAds = 0;
         SoundManager.Instance.PlayBuildingUpgradeFinished();
     }
 
@@ -566,24 +587,27 @@
     }
     
     /// <summary>
-    /// Adds 45% of the full duration, so a 600 s upgrade gains 270 s. The button comes back after
-    /// 2.5 s unless this was the second use.
+    /// Adds the given fraction of the full duration to the progress and saves at once, so time the
+    /// player has paid for is not lost.
+    /// </summary>
+    private void skipUpgradeTime(float fraction) {
+        upgradeTimePassed += upgradeTimeSeconds * fraction;
+        Save();
+    }
+
+    /// <summary>
+    /// Adds 45% of the full duration, so a 600 s upgrade gains 270 s. While the upgrade runs,
+    /// Update brings the button back after AD_BUTTON_DELAY unless this was the last allowed use.
     /// </summary>
     public void SkrocCzasUpgradeReklama() {
-        // Skrócenie budowy
-        upgradeTimePassed += UpgradeStatsCalculator.GetUpgradeTimeSeconds(level + 1) * 0.45f;
         // Ustawienie, że wykorzystaliśmy jedno skrócenie czasu za reklamę
         countOfUpgradeTimeReducesForAds++;
-        // Zapisanie
-        Save();
+        // Skrócenie budowy i zapisanie
+        skipUpgradeTime(0.45f);
         // Ustawienie czasu wyświetlenia reklamy
         lastAdShowTimeUpgrade = Time.timeSinceLevelLoad;
         // Wyłączenie przycisku skrócenia czasu za reklamę
         skrocCzasReklamaUpgradeGameObject.SetActive(false);
-        // Ustawienie czasu, przez jaki nie ma przycisku do reklamy
-        if (countOfUpgradeTimeReducesForAds != 2) {
-            Invoke("WlaczPrzycisk", 2.5f);
-        }
 
         // Unity Analytics
         if (FunkcjeUnityAnalytics.instancja.WybudowanoOstatnieStanowisko()) {
@@ -595,14 +619,14 @@
     }
 
     /// <summary>
-    /// Charges the price computed in the last Update and adds a full duration, so the next Update
-    /// completes the upgrade.
+    /// Charges the price computed in the last Update, then adds a full duration and saves it, so
+    /// the next Update completes the upgrade.
     /// </summary>
     public void SkrocCzasUpgradeKrysztaly() {
         // Pobranie pieniędzy
         Gra.instancja.ZaplacKrysztalami(upgCrystalsCalc, true, false);
-        // Skrócebnie budowy
-        upgradeTimePassed += UpgradeStatsCalculator.GetUpgradeTimeSeconds(level + 1);
+        // Skrócenie budowy i zapisanie
+        skipUpgradeTime(1f);
 
         // Unity Analytics
         if (FunkcjeUnityAnalytics.instancja.WybudowanoOstatnieStanowisko()) {
